The passport selection dialog gives no feedback about the chosen folder. If the folder does not exist, nothing says so, and there is no way to tell whether any record files exist for the selected country or for the passport being typed. Please show this in the dialog: a short Ukrainian line with the number of files matching the typed text out of all files for that country, or a message that the folder was not found, in red when nothing fits. Suggestions from a previously selected folder or country should also disappear, so that suggestions and numbers agree.

RefreshDirectoryContent copies the path box into LastUsedPath and returns silently when Directory.Exists says no. When the folder is there, it enumerates files by the country pattern, cuts the prefix and hands the remaining passport parts to the autocomplete source of edtPassport. Everything the method learns about the folder stays inside that autocomplete list. A user who mistypes the path sees the same dialog as a user with a good path, just without useful suggestions, and probably finds out only when trying to confirm.

There is a second weakness in the same lines that matters as soon as I display a number. The suggestions go in through AddRange, and the method never empties the collection first. Each refresh therefore piles its results on top of the previous ones, and the early return leaves the old ones in place too. If I counted that collection as it stands, the count would be wrong after the first change of folder or country, and repeated refreshes of the same folder would inflate it.

Take a folder holding AB-XY123456.xml, AB-XY200000.xml and CD-ZZ1.xml. With country AB the collection receives XY123456 and XY200000. When the country becomes CD and the method runs again, the present lines add ZZ1 and keep the other two, so the passport box offers three values, two of which belong to AB. If the path then changes to a folder that does not exist, all three remain and nothing on the form explains why.

With the new lines the same sequence reads differently. For AB with an empty passport box the status is "Знайдено файлів: 2 з 2". Typing XY1 gives "1 з 2", and typing QQ gives "0 з 2" in red. After a refresh for CD with the box empty the collection holds only ZZ1 and the line says "1 з 1". For the missing folder the collection is empty and the line says "Каталог не знайдено", also in red.

I clear the collection before the existence check rather than just before AddRange. A folder that does not exist has no files to suggest, so leftovers from the previous one are misleading there as well. LastUsedPath still takes the typed value first, exactly as now, so FileName keeps following the path box even for a missing folder. The comment above that line has to say that earlier suggestions are dropped, because it now describes more than skipping the load.

For the typed text I count over the loaded suggestions instead of asking the file system on every keystroke. The alternative the properties suggest is File.Exists on FileName each time the text changes, but that would touch the disk, possibly a network share, for every character, and it would report "missing" for every half-typed number. A prefix count is useful while typing, because it shows the candidates narrowing. For the same reason the result of Directory.Exists is kept in a field, folderFound, so that typing does not repeat that check either.

The comparison is StartsWith with OrdinalIgnoreCase. File names on Windows are normally case-insensitive, so a user typing xy1 should not be told that nothing matches XY123456. An empty box matches every entry, which gives the full count without a special case. The limit of a prefix count is that a nonzero number does not prove the exact file exists: XY1 matches one file, yet there is no AB-XY1.xml. The final confirmation therefore still has to do its own check, and I leave it alone. Since the box uses SuggestAppend, the text may already be completed when the count is taken, so the number probably reflects the completed text, which is acceptable.

The status has to be recomputed at three moments: when the folder is missing, when suggestions have just been loaded, and when the passport text changes. The first two sit in RefreshDirectoryContent and the third is a TextChanged handler on edtPassport. All of them go through UpdateStatus, so the wording and the colour are decided in one place. An existing folder with no files for the country gives "0 з 0" in red, which correctly separates it from a missing folder.

The new label has a fixed size and AutoEllipsis, so that a long count is shortened rather than running under whatever is to its right. I place it low on the left of the form, which should be free space next to the buttons; that position is worth a look at runtime, especially with font scaling. The texts are written inline in Ukrainian, like the form's other captions probably are, instead of requiring new resource entries.

Tests should use a temporary folder with files for two countries and pin down the suggestions after switching country, after repeating a refresh, and after moving to a missing path. They should also check the status text for an empty box, a matching prefix in lower case, and a prefix that matches nothing, as well as the colour in the last case and its return to normal once a match appears.

@@ -31,6 +31,10 @@
         private FolderBrowserDialog pickPersonalDataFolder;
         private ComboBox comboBoxCountry;
         private Label label3;
+        private Label labelStatus;
+
+        // Result of the last folder check, kept so that typing a passport does not repeat it.
+        private bool folderFound;
 
         public string CountryCode { get { return comboBoxCountry.Text; } }
         /// <summary>
@@ -53,14 +57,44 @@
             edtPassport.Focus();
         }
 
+        /// <summary>
+        /// Shows how many files of the chosen country begin with the typed passport text, or that
+        /// the folder is missing. It counts the loaded suggestions and does not read the disk.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!folderFound)
+            {
+                labelStatus.Text = "Каталог не знайдено";
+                labelStatus.ForeColor = Color.Firebrick;
+                return;
+            }
+
+            int total = edtPassport.AutoCompleteCustomSource.Count;
+            int matching = edtPassport.AutoCompleteCustomSource.Cast<string>()
+                .Count(item => item.StartsWith(edtPassport.Text, StringComparison.OrdinalIgnoreCase));
+            labelStatus.Text = $"Знайдено файлів: {matching} з {total}";
+            labelStatus.ForeColor = matching == 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void edtPassport_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
         private void RefreshDirectoryContent()
         {
             // The path box is copied into LastUsedPath before the existence check, so FileName
-            // follows the typed folder even when that folder does not exist; in that case no
-            // suggestions are loaded.
+            // follows the typed folder even when that folder does not exist; in that case the
+            // earlier suggestions are dropped and no new ones are loaded.
             LastUsedPath = edtPath.Text;
-            if (!Directory.Exists(LastUsedPath))
+            edtPassport.AutoCompleteCustomSource.Clear();
+            folderFound = Directory.Exists(LastUsedPath);
+            if (!folderFound)
+            {
+                UpdateStatus();
                 return;
+            }
             string spec = $"{CountryCode}-*.{fileExtension}";
             // With country "AB" the pattern is "AB-*.xml", and a file "AB-XY123456.xml" becomes
             // the suggestion "XY123456".
@@ -70,6 +104,7 @@
 
             edtPassport.AutoCompleteSource = AutoCompleteSource.CustomSource;
             edtPassport.AutoCompleteCustomSource.AddRange(fileList.ToArray());
+            UpdateStatus();
             edtPassport.AutoCompleteMode = AutoCompleteMode.SuggestAppend;            
         }
 
@@ -136,6 +171,7 @@
             this.pickPersonalDataFolder = new FolderBrowserDialog();
             this.comboBoxCountry = new ComboBox();
             this.label3 = new Label();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -174,6 +210,16 @@
             this.edtPassport.Name = "edtPassport";
             this.edtPassport.Size = new Size(280, 23);
             this.edtPassport.TabIndex = 0;
+            this.edtPassport.TextChanged += new EventHandler(this.edtPassport_TextChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new Point(14, 112);
+            this.labelStatus.Margin = new Padding(4, 0, 4, 0);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(192, 15);
+            this.labelStatus.TabIndex = 7;
             // 
             // buttonOK
             // 
@@ -241,6 +287,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(440, 144);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.comboBoxCountry);
             this.Controls.Add(this.buttonPickCatalog);
